The pairing QR code always carries the one LAN address the server works out for itself. On a till with more than one network, such as a wired office link beside the waiters' Wi-Fi, that may be an address the handheld cannot reach, and the manager has no say in it.

Let the caller of the pairing-code request pick the address with an optional `host` query value. Only an IPv4 address this machine currently holds on its network should be accepted. Anything else gets a 400 that lists the usable addresses, and no code is issued. Requests without it behave as today.

The QR payload is what tells a handheld where to connect: it holds the host, the port, the TLS details and the code. The host comes from `ResolveLanHost(config, runtime.Port)`, which takes only configuration and a port. Nothing from the request reaches it, so whatever that call settles on is what gets printed, however many networks the machine is on.

That is fine with a single network card. With two, one answer has to win, and it can be the wrong one for the phone being paired. Take a till that holds 10.0.0.5 on a wired office network and 192.168.1.20 on the Wi-Fi the waiters use. If the resolver returns 10.0.0.5, the QR says 10.0.0.5 and a phone on the Wi-Fi probably cannot connect. Asking for another code produces the same host again. The resolver takes the configuration, so there may be a setting that steers it, but that would be one answer for every device, which does not help when handhelds sit on different networks.

The person issuing the code is the one who knows which network the device is on, so the choice belongs on this request. The obvious carrier would be the JSON body beside `Name`, but `HandheldPairingCodeRequest` is a shared contract and the body is already optional. A query value keeps that contract as it is and works with or without a body. `[FromQuery] string? host` is nullable, so leaving it out is legal and binds to null.

I don't want to accept any string. A typo would yield a perfectly scannable QR that leads nowhere, and the manager would find out only at the phone. A syntax check is too weak for this: 192.168.1.21 is a well-formed address and still wrong on the till above. Comparing with the addresses the machine holds catches both malformed and misremembered values with one test. The cost is that DNS names, and addresses that exist only in front of a NAT or container, cannot be chosen this way. Those setups keep the resolved host by leaving the value out.

The list comes from `NetworkInterface`. I take interfaces that are up, skip loopback, and keep only IPv4 unicast addresses. Loopback is useless to another device. Self-assigned 169.254 addresses are dropped too, because they usually mean the card never got a real lease. IPv6 stays out on purpose: link-local scopes and bracket rules would raise questions about how the handheld reads the host field, and I have no reason to open those here.

Order matters. `CreatePairingCodeAsync` issues the code, so the host must be judged before that call, or a refused request would leave an unused code behind. It belongs after the 409 branch, though: when the LAN listener is off, no choice of address helps, and that answer should still come first. So the check sits between the two, and the addresses are read only when a host was actually supplied.

A bare refusal would leave the manager guessing, so the 400 has the usual `error` and `message` fields plus `hosts`, the list of addresses that would be accepted. A client can show those and send the request again. On the example till, `?host=192.168.1.21` issues a code today with 10.0.0.5 in the QR, because the value is ignored. Afterwards it gets `PAIRING_HOST_UNKNOWN` with both real addresses in `hosts`, and no code. `?host=192.168.1.20` also gives 10.0.0.5 today, and will give 192.168.1.20.

Blank input needs a decision. A form that sends `?host=` with nothing chosen most likely means no preference, so empty or whitespace counts as absent and falls through to `ResolveLanHost` exactly as now. Surrounding spaces are trimmed. Beyond that the comparison is exact text against the canonical form, so 192.168.001.020 is refused, which is harmless because the reply shows the right spelling. If the machine has no usable address at all, `hosts` is simply an empty array.

The shape of the QR payload does not move: same fields, same version, only the value of `host` can differ. The port and certificate hash are still taken from the runtime and TLS objects. One thing still has to be checked outside this handler: that the LAN listener accepts connections on every interface. If it is bound to a single address, another address of the machine would pass the check here and still not answer.

Tests should pin down that a request without `host`, and one with a blank `host`, put the resolved address in the payload. An address the machine doesn't hold should return 400 with the list, and no pairing code should be stored afterwards. With the LAN off, a bad host should still give the 409. The accepting case depends on the test machine's own cards, so it can take an entry from the `hosts` list of a refused call, send it back, and compare it with the `host` in the QR, skipping when that list is empty.

@@ -4,8 +4,12 @@
  * caller's tenant and branch. Pairing, login and the login-user list are anonymous but rate
  * limited under the "login" limiter. Login and the user list both check a device id and secret
  * with ValidateDeviceAsync before doing anything else. Heartbeat needs any authenticated session,
- * then reads the device and terminal from that session's claims.
+ * then reads the device and terminal from that session's claims. A pairing code's QR payload
+ * names the LAN host resolved by the server, unless the caller picks another of this machine's
+ * own addresses with the "host" query value.
  */
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Security.Claims;
 using Drabeno.LocalCore.Auth;
 using Drabeno.LocalCore.Restaurant;
@@ -60,6 +64,7 @@
         IConfiguration config,
         WaiterLanRuntimeInfo runtime,
         HandheldTlsInfo tls,
+        [FromQuery] string? host,
         CancellationToken ct)
     {
         // The handheld pairs over the LAN; a code issued while the LAN listener is off could never pair,
@@ -73,6 +78,24 @@
             }, statusCode: StatusCodes.Status409Conflict);
         }
 
+        // A till on several networks can name the address the handheld should use. An address this
+        // machine does not hold would give a QR that leads nowhere, so it is refused before a code
+        // is issued, and the reply lists the addresses that would do. A blank value means no choice.
+        var requestedHost = string.IsNullOrWhiteSpace(host) ? null : host.Trim();
+        if (requestedHost is not null)
+        {
+            var available = ListLanAddresses();
+            if (!available.Contains(requestedHost))
+            {
+                return Results.Json(new
+                {
+                    error = "PAIRING_HOST_UNKNOWN",
+                    message = "Seçilen adres bu bilgisayara ait değil. Listedeki adreslerden birini seçin.",
+                    hosts = available,
+                }, statusCode: StatusCodes.Status400BadRequest);
+            }
+        }
+
         // Tenant, branch and issuing user come from the caller's claims, so each code is tied to
         // the caller's branch. A missing request body passes a null name.
         var scope = AuthenticatedScope.From(user);
@@ -83,7 +106,8 @@
         {
             version = 1,
             kind = "drabeno-handheld",
-            host = WaiterAccessEndpointRouteBuilderExtensions.ResolveLanHost(config, runtime.Port),
+            // The caller's checked choice wins; otherwise the server resolves the host itself.
+            host = requestedHost ?? WaiterAccessEndpointRouteBuilderExtensions.ResolveLanHost(config, runtime.Port),
             port = runtime.Port,
             tlsEnabled = runtime.TlsEnabled,
             tlsCertSha256 = tls.CertSha256,
@@ -93,6 +117,31 @@
         // round-trip timestamp that does not depend on the server's time zone. The code appears
         // both on its own and inside the QR JSON.
         return Results.Ok(new HandheldPairingCodeResponse(code, expiresAt.ToUniversalTime().ToString("O"), qrPayload));
+    }
+
+    // The IPv4 addresses another device on the LAN could use to reach this machine. They are read
+    // afresh on each call, because a card can come up or change its address while the service runs.
+    private static List<string> ListLanAddresses()
+    {
+        var addresses = new List<string>();
+        foreach (var network in NetworkInterface.GetAllNetworkInterfaces())
+        {
+            if (network.OperationalStatus != OperationalStatus.Up) continue;
+            if (network.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+
+            foreach (var unicast in network.GetIPProperties().UnicastAddresses)
+            {
+                if (unicast.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+
+                // 169.254.x.x is self-assigned, which usually means the card has no real lease.
+                var address = unicast.Address.ToString();
+                if (address.StartsWith("169.254.", StringComparison.Ordinal)) continue;
+
+                addresses.Add(address);
+            }
+        }
+
+        return addresses;
     }
 
     private static async Task<IResult> ListAsync(ClaimsPrincipal user, HandheldService service, CancellationToken ct)
